When RegexInValidPattern strips a character from a TextBoxEx, the caret jumps to the start of the box, so anyone correcting the middle of an entry types the next characters in the wrong place. The same clean-up also makes TextChanged subscribers hear about one change two or more times.

After a clean-up the caret should stay where the user was working, allowing for whatever was removed before it, and remain in view. Subscribers should be notified once per change, with the text already cleaned and the same sender as today. The cleaned text itself must not change.

The clean-up lives in TbxInput_TextChanged, which runs Regex.Replace over the whole text and assigns the result to Text. When nothing matches, the assignment puts back an equal string and has no effect. When something matches, the inner box's whole content is replaced. A Windows edit control puts its caret at the start when that happens, and nothing here reads the caret beforehand or restores it afterwards.

Take RegexInValidPattern as "[^0-9]" and a box holding "12345" with the caret after the 2. Typing x gives "12x345" with the caret at 3. The handler turns that back into "12345", but the caret is now at 0, so a following 7 produces "712345". The user sees the x vanish and then finds the 7 at the front. What they wanted was "127345".

The second symptom has the same cause. The public TextChanged event attaches subscribers directly to the inner box's event, and the write-back raises that event from inside the handler. Subscribers therefore run once for the nested round and again when the outer round carries on. In the example they are told twice, both times with "12345". A pattern that needs several passes adds another notification per pass, so validation or lookup code hanging on the event repeats its work for one keystroke.

I want the caret worked out from what is removed. Saving SelectionStart and putting it back unchanged would leave 3 in the example, one place too far right. Measuring from the end of the text would cope with a single typed character, but it goes wrong when a match lies after the caret. So for each match I subtract the part lying before the caret: the smaller of the match's end and the caret, minus the match's index, never below zero. In the example the match has index 2 and length 1, which gives 1, and the caret lands at 2. A match straddling the caret moves it to where that match began.

One pass is not always enough. With the pattern "ab", pasting "aabb" into an empty box leaves "ab" after the first removal, and that matches again. Today the nested event takes care of it by re-entering the handler. I move the repetition into a small static helper that loops until a pass removes nothing, because the caret has to be adjusted on every pass and by the time a nested handler ran the box would already have lost it. Here the caret goes from 4 to 2 to 0 and the text ends empty, the same text as now. The loop must finish, since every further pass needs a strictly shorter string, and a pattern that matches only empty strings stops it on the first pass.

For the notifications, I keep the public event's name, type and attributes but let it hold its own subscribers. The handler cleans the text first and then invokes them with the sender and arguments it received, so the sender is still the inner TextBox, as it is for anyone subscribing today. A flag marks the control's own write, and the nested round returns at once while it is set. I reset it in a finally block so that an exception during the write cannot leave the control silent for good. The flag is cleared before subscribers run, which means a subscriber that assigns Text itself still gets a full clean-up and a notification for that new change.

Leaving the event forwarding as it is and adding only the flag would not be enough. The flag would stop the second clean-up pass, but subscribers attached to the inner box would still be called by both rounds. The notification has to go through the handler for it to happen once.

When code assigns Text, the caret normally sits at 0 and the computed value is 0 too. I leave the selection alone in that case, because the write already puts the caret there and setting a selection explicitly can affect whether the box selects its content on first focus. When the caret is above 0 I also scroll to it, since replacing the text moves the view back to the start and a long entry could otherwise hide the insertion point.

For existing users, the visible difference is the caret position and fewer repeated notifications when something is stripped. A rejected character still yields one notification, even though the text ends up as it was before the key press. The JTAlert manager form sets RegexInValidPattern on TxtCallsign and TxtName to an empty string, which removes nothing, so those boxes keep their single notification per change and their caret is never touched.

A test should pin down the digits example: text "12345", caret 2, exactly one notification and the inner TextBox as sender. It should also cover a match after the caret leaving it in place, the "aabb" case ending empty with one notification, and a clean change still notifying once. A subscriber that writes Text from within its handler deserves a case too, to show the flag does not swallow that change. The caret checks probably need a created window handle, because the jump comes from the native control.

@@ -2,8 +2,9 @@
  * Wraps a TextBox and a title Label in a 3 by 3 TableLayoutPanel and exposes the box's text,
  * casing, length and TextChanged event as its own. Typed characters are filtered one by one
  * against RegexValidPattern. RegexInValidPattern removes its matches from the whole text after
- * every change. AdjustLayout moves the title to any side of the box by changing its cell. When
- * UseSystemPasswordChar is on, clicking the title toggles masking of the input.
+ * every change. The caret keeps its place in the remaining text, and TextChanged is raised once,
+ * after the removal. AdjustLayout moves the title to any side of the box by changing its cell.
+ * When UseSystemPasswordChar is on, clicking the title toggles masking of the input.
  */
 using GALNONIX.Common.Strings;
 using System;
@@ -36,11 +37,13 @@
             systemPasswordChar = tbx.PasswordChar;
         }
 
+        // Raised from TbxInput_TextChanged once the text is clean. The sender is the inner box.
+        EventHandler textChanged;
         [Category(Category)]
         [Browsable(true)]
         public new event EventHandler TextChanged {
-            add => TbxInput.TextChanged += value;
-            remove => TbxInput.TextChanged -= value;
+            add => textChanged += value;
+            remove => textChanged -= value;
         }
 
         [Category(Category)]
@@ -105,6 +108,8 @@
             }
         }
 
+        // True only while the cleaned text is being written back into the inner box.
+        bool removingInvalidText = false;
         string regexInValidPattern = String.Empty;
         [Category(Category)]
         public string RegexInValidPattern {
@@ -159,6 +164,27 @@
             || eKeyChar == 0x18 && modifierKeys == Keys.Control   // Ctrl+X
             || eKeyChar == 0x1A && modifierKeys == Keys.Control   // Ctrl+Z
             || eKeyChar == 0x01 && modifierKeys == Keys.Control;  // Ctr+A
+        }
+
+        /// <summary>
+        /// Removes every match of the pattern, repeating until none is left, because a removal can
+        /// join the text around it into a new match. The caret moves left by the number of removed
+        /// characters that stood before it.
+        /// </summary>
+        static string RemoveMatches(string text, string pattern, ref int caret) {
+            while (true) {
+                string cleaned = Regex.Replace(text, pattern, String.Empty);
+                if (cleaned.Length == text.Length) return text;
+
+                int removedBeforeCaret = 0;
+                foreach (Match match in Regex.Matches(text, pattern)) {
+                    // Negative for a match that starts after the caret, which does not move it.
+                    int overlap = Math.Min(match.Index + match.Length, caret) - match.Index;
+                    removedBeforeCaret += Math.Max(0, overlap);
+                }
+                caret -= removedBeforeCaret;
+                text = cleaned;
+            }
         }
 
         /// <summary>
@@ -221,10 +247,29 @@
         }
 
         private void TbxInput_TextChanged(object sender, EventArgs e) {
-            // Text writes back into the same inner box, so the cleaned text raises TextChanged and
-            // re-enters this handler. Once every match has been removed, a further pass changes
-            // nothing.
-            Text = Regex.Replace(Text, regexInValidPattern, String.Empty);
+            // Text writes back into the same inner box, so the cleaned text re-enters this handler.
+            // That round is skipped, and subscribers are notified once by the outer one.
+            if (removingInvalidText) return;
+
+            // Read before the write, because replacing the text sends the caret to the start.
+            int caret = TbxInput.SelectionStart;
+            string cleaned = RemoveMatches(Text, regexInValidPattern, ref caret);
+            if (cleaned != Text) {
+                removingInvalidText = true;
+                try {
+                    Text = cleaned;
+                } finally {
+                    removingInvalidText = false;
+                }
+
+                // At 0 the caret is already in place, so the selection is left alone.
+                if (caret > 0) {
+                    TbxInput.SelectionStart = caret;
+                    TbxInput.ScrollToCaret();
+                }
+            }
+
+            textChanged?.Invoke(sender, e);
         }
 
         protected override void Dispose(bool disposing) {
